The flying helper in the FlyBird tests is hard to follow. One loop reads the word slots, finds the right block, works out the height to aim for and steers. The case with no column ahead is only handled by way of an empty list. The tests also repeat the same steps to open a game, the same long expression for the bird's position and the same result panel name. Make the steering readable and say each of these things once, so that a change in the game needs one correction here. Every check, wait, tap and target height must stay as it is.

The heart of these tests is the loop in Fly, which plays the game step by step until its condition holds or 3000 steps are used up. Each step ends in one small decision, a tap or a wait of 0.03 seconds. Before that decision the loop body does three other jobs: it collects the texts of the word slots, searches the next column for the block that completes an idiom, and turns that block's layer into a height. Someone who wants to know why the bird taps has to read all of it at once.

The least obvious part is what happens when nothing lies ahead. Next can return null, so the loop builds an empty list in that case, the search over the empty list gives null, and the null turns into a target of 0 in a conditional expression. The same 0 also covers a column in which no block fits. The result is right, but the two cases only meet after a detour, and the comment mentions just the missing right block.

I want the loop to say what it does: compare the bird's height with a target, then tap or wait. So I move the height into TargetHeight and the search into RightBlock. TargetHeight returns 0 at once when there is no column, and 0 again when RightBlock finds nothing. After those two exits the formula can assume that both a column and a block exist, and neither the empty list nor the conditional expression is needed.

The formula itself I carry over as it stands, operand by operand. I could name the layer height first and multiply by it, which reads a little better, but dividing before multiplying can round differently in floating point. A bird sitting right at the threshold might then tap one step earlier or later, and a whole simulated flight could drift from there. For a change that is meant to alter nothing, that is a poor trade.

Take the example already in the comment: TotalHeight 400, 4 blocks, the right block in layer 1. The present lines give 200 - 1.5 * 100 - 40 = 10, so a bird at height 5 is tapped, and one at exactly 10 waits because the comparison is a strict less-than. Under the new lines TargetHeight returns the same 10 and the loop keeps the same comparison, so 5 still taps and 10 still waits.

Now take a step with no column ahead. At present the list is empty, the right block is null and the target is 0, so a bird at -3 is tapped and one at 0 waits. In the new form TargetHeight leaves at its first check with 0, and both birds are treated the same way. One small difference is that the word slots are no longer read in such a step, since RightBlock is never reached. Reading a label's text should have no side effect, so I expect no change in the flight from that.

The list of idiom names stays where it is, built once before the loop and handed down. Building it inside RightBlock would shorten the signatures, but it would rebuild the whole list on each of up to 3000 steps. Passing it as a List<string> relies on the names being strings, which the present search already implies, because it looks up a concatenated string in that list.

The bird's position is spelled out through birdFlyCtrler and its transform in Next, in the loop and in the revive check of the hard mode test. BirdPosition gives that expression one home. Next still compares the container's x plus the column's x with the bird's x, using greater-or-equal, so a column level with the bird still counts as ahead. The revive check still compares the whole position with startPosi, not just one coordinate, so it stays as strict as it is.

Two tests open a game with FlyBirdPanel.Create and then skip the opening talk, one with 1 and easy mode, the other with 100 and hard mode. Open does both steps in the same order and returns the panel. I leave the waits out of it on purpose, because one test goes on with half a second and the other with 3 seconds, and those timings belong to what each test is about. The story test reaches its panel through the level manager, so it has nothing to gain from Open.

That story test writes the result panel's name three times: in the stop condition, in the assertion that the panel is there, and as the start of the path to the score label. A constant inside the test is enough, as the three uses sit on neighbouring lines. I considered constants at class level for every panel name, but that would pull the names away from the short scenario that uses them and make it harder to read. The score text is still compared in full, prefix included.

No new test is needed, since the tests that fly are themselves the check on the steering: one has to reach the result panel, the other has to earn the score that fits the block count. If TargetHeight picked a wrong height, the bird would probably crash into the wrong block and one of them would fail. What I have to watch is that no assertion is lost or softened on the way, and that each one keeps its expected value and its place in the sequence.

@@ -19,7 +19,7 @@
         // A column's x is the pillar container's x plus its own; columns at or right of the bird
         // count as ahead, the nearest is returned, or null when none is left.
         return p.pillarCtrler.GetComponentsInChildren<FlyBirdPillar>()
-            .Where(c => pillars.localPosition.x + c.transform.localPosition.x >= p.birdFlyCtrler.transform.localPosition.x)
+            .Where(c => pillars.localPosition.x + c.transform.localPosition.x >= BirdPosition(p).x)
             .OrderBy(c => c.transform.localPosition.x).FirstOrDefault();
     }
 
@@ -29,19 +29,45 @@
         var names = DataManager.Instance().GetFourShortDict().Values.Select(c => c.Name).ToList();
         for (int i = 0; i < 3000 && !until(); i++)
         {
-            string[] slots = p.wordsCtrler.wordItems.Select(w => w.GetComponentInChildren<UILabel>().text).ToArray();
-            FlyBirdPillar next = Next(p);
-            List<FlyBirdPillarItem> items = next == null ? new List<FlyBirdPillarItem>() : next.GetUpperLayers(-1);
-            // Each block's character is put into the empty slot in turn; the block whose filled
-            // row is a known idiom name is the right one.
-            FlyBirdPillarItem right = items.FirstOrDefault(m => names.Contains(string.Concat(slots.Select(x => x == "" ? m.Char : x))));
-            // The target is the column's top half minus the centre of the block's layer, less 40:
-            // TotalHeight 400 with 4 blocks and layer 1 gives 200 - 1.5 * 100 - 40 = 10; with no
-            // right block it is 0.
-            float target = right == null ? 0 : next.TotalHeight / 2f - (right.PillarLayer + 0.5f) * next.TotalHeight / items.Count - 40;
-            if (p.birdFlyCtrler.transform.localPosition.y < target) h.Tap("birdFlyCtrler");
+            if (BirdPosition(p).y < TargetHeight(p, names)) h.Tap("birdFlyCtrler");
             else h.Wait(0.03f);
         }
+    }
+
+    // where the bird is now
+    static Vector3 BirdPosition(FlyBirdPanel p)
+    {
+        return p.birdFlyCtrler.transform.localPosition;
+    }
+
+    // the height below which the bird is tapped; 0 with no column ahead or no right block in it
+    static float TargetHeight(FlyBirdPanel p, List<string> names)
+    {
+        FlyBirdPillar next = Next(p);
+        if (next == null) return 0;
+        List<FlyBirdPillarItem> items = next.GetUpperLayers(-1);
+        FlyBirdPillarItem right = RightBlock(p, items, names);
+        if (right == null) return 0;
+        // The target is the column's top half minus the centre of the block's layer, less 40:
+        // TotalHeight 400 with 4 blocks and layer 1 gives 200 - 1.5 * 100 - 40 = 10.
+        return next.TotalHeight / 2f - (right.PillarLayer + 0.5f) * next.TotalHeight / items.Count - 40;
+    }
+
+    // the block that completes the idiom shown, or null when none does
+    static FlyBirdPillarItem RightBlock(FlyBirdPanel p, List<FlyBirdPillarItem> items, List<string> names)
+    {
+        string[] slots = p.wordsCtrler.wordItems.Select(w => w.GetComponentInChildren<UILabel>().text).ToArray();
+        // Each block's character is put into the empty slot in turn; the block whose filled
+        // row is a known idiom name is the right one.
+        return items.FirstOrDefault(m => names.Contains(string.Concat(slots.Select(x => x == "" ? m.Char : x))));
+    }
+
+    // opens a game directly, not through the story, and skips its opening talk
+    static FlyBirdPanel Open(GameHarness h, int level, ModeType mode)
+    {
+        FlyBirdPanel p = FlyBirdPanel.Create(level, mode, null);
+        MoleTests.SkipTalk(h);
+        return p;
     }
 
     [Fact]
@@ -54,9 +80,10 @@
             h.Tap("Level_1_1"); // the story's FlyBird level, so its result panel is the level's
             FlyBirdPanel p = LevelManager.GetInstance().CurGamePanel.GetComponent<FlyBirdPanel>();
             MoleTests.SkipTalk(h);
-            Fly(h, p, () => h.Find("TranscriptPanel(Clone)") != null);
-            Assert.NotNull(h.Find("TranscriptPanel(Clone)"));
-            Assert.Equal("得分：" + p.lbScore.text, h.Label("TranscriptPanel(Clone)/rightNum")); // the last pass is in the result
+            const string result = "TranscriptPanel(Clone)";
+            Fly(h, p, () => h.Find(result) != null);
+            Assert.NotNull(h.Find(result));
+            Assert.Equal("得分：" + p.lbScore.text, h.Label(result + "/rightNum")); // the last pass is in the result
             // At least 3 left on the clock shows the flight reached the result with time to spare.
             Assert.True(int.Parse(p.lbRemainTime.text) >= 3);
         }
@@ -67,8 +94,7 @@
     {
         using (var h = new GameHarness())
         {
-            FlyBirdPanel p = FlyBirdPanel.Create(1, ModeType.EASY, null);
-            MoleTests.SkipTalk(h);
+            FlyBirdPanel p = Open(h, 1, ModeType.EASY);
             h.Wait(0.5f);
             int blocks = Next(p).GetUpperLayers(-1).Count;
             Fly(h, p, () => p.lbRemainTime.text == "1");
@@ -83,13 +109,12 @@
     {
         using (var h = new GameHarness())
         {
-            FlyBirdPanel p = FlyBirdPanel.Create(100, ModeType.HARD, null);
-            MoleTests.SkipTalk(h);
+            FlyBirdPanel p = Open(h, 100, ModeType.HARD);
             h.Wait(3);
             // Taking the revive puts the bird back at its start position; the second crash shows
             // no revive panel and opens the challenge result.
             h.Tap("PropPanel(Clone)/btn");
-            Assert.Equal(p.birdFlyCtrler.startPosi, p.birdFlyCtrler.transform.localPosition);
+            Assert.Equal(p.birdFlyCtrler.startPosi, BirdPosition(p));
             Assert.Null(h.Find("DekaronTranscriptPanel(Clone)"));
             h.Wait(4);
             h.Tap("birdFlyCtrler");
